The device status filter has a gap: a device whose diagnostic status has no filter category of its own stays visible whichever statuses the user picks. Someone who narrows the list to connected devices still sees such rows, and nothing they select removes them. A view should be able to opt in to treating these devices as unknown, so that they show only when the unknown status is selected. Views that do not opt in must behave as they do today.

The converter maps a device's DeviceDiagnosticsStatus to a DeviceStatus flag and shows the row when every bit of that flag is also in the selected filter. The fallback arm of the mapping returns DeviceStatus.None. If None is zero, as is usual for a flags enum and probably so here, the test (status & None) == None holds for every filter. A diagnostic status without an arm of its own therefore never collapses, and the result comes from the arithmetic of the mask, not from anything the user picked.

Take a filter of Connected and a device whose diagnostic status falls through to the last arm. Today the expression compares None with None and returns Visibility.Visible. A NotActivated device under the same filter gives None on the left and NotActivated on the right, so it collapses. With the option on, the first device requires DeviceStatus.Unknown instead. Connected & Unknown has no common bit, so the row collapses, and it appears again once the filter includes Unknown. This relies on Unknown being a separate non-zero bit, which the existing comment also assumes for the flags in general and which I should check in the enum.

The simplest fix would be to change the fallback arm to DeviceStatus.Unknown, but that would alter every view that uses the converter, and some may depend on an uncategorised device never disappearing. I prefer a boolean property, FilterUnmappedAsUnknown, which is false unless a view sets it. A property suits a converter declared as a XAML resource, and two views that want different behaviour can declare two instances. The binding's converter parameter could carry the same choice, but it would arrive as an untyped object that needs parsing, whereas a bool property is checked when the XAML is loaded.

I keep GetDeviceStatus as the plain static mapping and put the choice in a small instance method, GetRequiredStatus, which replaces None with Unknown only when the property is set. Convert then stores the required flag in a local and uses it on both sides of the comparison. That also means the device's status is read once per evaluation instead of twice, so both sides are certain to use the same value.

An empty filter deserves attention. With a selected status of None, an unmapped device is visible today, while devices with a real flag are collapsed. With the option on, the unmapped device collapses too, which is consistent with treating it as unknown. Inputs that do not match the expected types still reach the final return and stay visible. Setting the property after a binding has been evaluated does not refresh the row by itself, so it is meant to be set where the converter is declared.

A test should pin down both settings for a diagnostic value outside the named arms, which a cast from an unused integer can supply. With the default it must be visible under Connected, Unknown and None. With the option on it must be visible under Unknown and under Connected | Unknown, and collapsed under Connected and None. A mapped status such as NotActivated should give the same result under both settings. The header comment should also state the fallback rule, because its current wording does not reveal that some devices pass every filter.

@@ -2,7 +2,9 @@
  * Decides whether a wireless device row is shown under the status filter the user picked. The
  * device's diagnostic status is mapped to a DeviceStatus flag, and the row is visible only when
  * every bit of that flag is also set in the selected filter. Missing, unset or wrongly typed
- * inputs leave the row visible, so a filter that is not ready hides nothing.
+ * inputs leave the row visible, so a filter that is not ready hides nothing. A diagnostic status
+ * without a flag of its own maps to DeviceStatus.None and passes every filter, unless
+ * FilterUnmappedAsUnknown is set; the device is then filtered like an unknown one.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,15 @@
 {
     public class ClearConnectDevicesForSelectedStatusesToVisibilityConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Decides how devices are filtered when their diagnostic status has no matching
+        /// <see cref="DeviceStatus"/> flag. When false (the default), they are shown under every
+        /// filter. When true, they are shown only if the filter includes
+        /// <see cref="DeviceStatus.Unknown"/>. Set it where the converter is declared; changing it
+        /// later does not re-evaluate existing bindings.
+        /// </summary>
+        public bool FilterUnmappedAsUnknown { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (values is not { Length: >= 2 }) return Visibility.Visible;
@@ -29,7 +40,8 @@
                 // works like this: a FirmwareUpToDate device maps to Connected, the AND keeps
                 // Connected, and the row shows. A NotActivated device maps to NotActivated, the
                 // AND drops it, and the row collapses.
-                return (status & GetDeviceStatus(target.DeviceDiagnosticsStatus)) == GetDeviceStatus(target.DeviceDiagnosticsStatus) ? Visibility.Visible: Visibility.Collapsed;
+                DeviceStatus requiredStatus = GetRequiredStatus(target.DeviceDiagnosticsStatus);
+                return (status & requiredStatus) == requiredStatus ? Visibility.Visible : Visibility.Collapsed;
             }
 
             return Visibility.Visible;
@@ -48,6 +60,20 @@
             };
         }
 
+        // The flag that the selected filter must contain for the device to be shown.
+        private DeviceStatus GetRequiredStatus(DeviceDiagnosticsStatusEnum deviceDiagnosticsStatus)
+        {
+            DeviceStatus deviceStatus = GetDeviceStatus(deviceDiagnosticsStatus);
+
+            // None has no bits to test, so on its own it would match any filter.
+            if (FilterUnmappedAsUnknown && deviceStatus == DeviceStatus.None)
+            {
+                return DeviceStatus.Unknown;
+            }
+
+            return deviceStatus;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
